The chart-of-accounts envelope promises that its records and lists always exist. That only holds when the object is built locally. When the envelope reaches the service, any member the caller sent as null stays null, and service code that adds to the account list or reads the company record fails. Received envelopes should come with the same non-null members as freshly constructed ones. Istek should still be left as the caller sent it.

The constructor of PrmHesapPlaniTanitimiType creates FirmaTanitimi, Firma, KdvOrani, HesapTanitimi and HesapPlaniListe. Its summary says a fresh instance can be filled without null checks. The class is marked [Serializable] and travels through the WCF operations of IPrmHesapPlaniTanitimiSV. For a [Serializable] type, the serializer builds the object without running any constructor and then writes the field values from the message into it. Whatever the caller sent for each member is what the service gets. If a caller sets HesapPlaniListe to null before calling CokluHesapPlaniSilme, or clears FirmaTanitimi before FirmadanFarkliHesapKodlariKayit, the service-side instance has a null member even though this type claims that cannot happen. The reply envelopes from KayitOku, IdOku and the navigation calls are deserialized the same way on the client. So the guarantee breaks in both directions.

Take a request whose HesapPlaniListe is null. Today gType.HesapPlaniListe arrives as null, and the first Add on it throws a NullReferenceException inside the service. A request that leaves the list alone arrives with the list the caller had. With the fix, the null list becomes an empty List<HesapPlaniTanitimiCL> once deserialization finishes, so Add works. The untouched list arrives with exactly the items the caller put in, because only members that are still null get filled.

The obvious alternative is to add null checks in each service implementation. That spreads the same check across every operation and ignores the constructor's stated purpose. The fault is in the envelope, so the fix belongs there. I move the five initialisations into one private helper that sets each member only when it is null. The constructor calls the helper, and a method marked [OnDeserialized] calls it too. Both the binary formatter and the data-contract serializer honour that attribute for [Serializable] types. The callback is a private method, not a field, so nothing is added to the serialized shape. The wire format and the backing-field names the other side expects stay as they are. Because the helper checks for null, running it in the constructor gives the same result as today, since every member starts null there.

Istek is deliberately left out. The comment says it stays null until the caller assigns it, and a service probably relies on a missing Istek being visible rather than replaced with an empty request. The attribute and StreamingContext need System.Runtime.Serialization, so that import goes in. The constructor's summary also has to say that deserialized instances get the same treatment.

A test should serialize an envelope with HesapPlaniListe, Firma and FirmaTanitimi set to null and deserialize it. The lists should come back empty and non-null, and FirmaTanitimi should be a new record. Istek should still be null. A second case should round-trip a populated list and confirm its count and items are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 using System.Data;
 using ValleLio.Lib.CIstek;
 using ValleLio.Lib.CLib;
@@ -25,17 +26,34 @@
         public FirmaTanitimiCL FirmaTanitimi { get; set; }
 
         /// <summary>
-        /// Every record and list member is created here, so a fresh instance can be filled without
+        /// Every record and list member is created here, and again after deserialization for any
+        /// member that arrived null, so both fresh and received instances can be filled without
         /// null checks. Istek is the one member not set, and it stays null until the caller assigns
         /// it.
         /// </summary>
         public PrmHesapPlaniTanitimiType()
         {
-            FirmaTanitimi = new FirmaTanitimiCL();
-            Firma = new List<FirmaTanitimiCL>();
-            KdvOrani = new List<KdvOraniTanitimiCL>();
-            HesapTanitimi = new HesapPlaniTanitimiCL();
-            HesapPlaniListe=new List<HesapPlaniTanitimiCL>();
+            UyeleriHazirla();
+        }
+
+        [OnDeserialized]
+        private void DeserializeSonrasi(StreamingContext context)
+        {
+            UyeleriHazirla();
+        }
+
+        private void UyeleriHazirla()
+        {
+            if (FirmaTanitimi == null)
+                FirmaTanitimi = new FirmaTanitimiCL();
+            if (Firma == null)
+                Firma = new List<FirmaTanitimiCL>();
+            if (KdvOrani == null)
+                KdvOrani = new List<KdvOraniTanitimiCL>();
+            if (HesapTanitimi == null)
+                HesapTanitimi = new HesapPlaniTanitimiCL();
+            if (HesapPlaniListe == null)
+                HesapPlaniListe = new List<HesapPlaniTanitimiCL>();
         }
     }
 
